When a player with one character can afford another jar and opens the buy dialog, the second-unlock hint disappears and navigation becomes unrestricted. Keep the guidance going there, anchored at the bottom, including after a game, so players aren't abandoned right before the purchase.

The second-character step has two hints, unlockSecondCharacterDialogTop and unlockSecondCharacterDialogBottom, and the bottom one is meant for when BuyDialog is the key menu. It can never be chosen. BuyDialog counts towards isModalDialog, so the first branch clears the dialog and sets navigation to Free. Even without that, the next branch requires the key menu to be TitleMenu and only then asks whether it is BuyDialog, which cannot both hold.

I want the buy dialog to stay modal in general, because isModalDialog also feeds other tutorial steps and dropping it from that list would alter them. Naming the check once as isBuyDialog lets the list keep its meaning while this step makes a narrow exception. The title-menu condition then has to accept the buy dialog as well, otherwise the exception leads nowhere.

Letting the buy dialog past the modal check also exposes the post-game branch, which always picks the top hint. That would give the wrong anchor over the buy dialog, so it has to choose between the two as well. The affordability checks stay as they are: a player who is short of coins gets no purchase hint, and a buy dialog opened while the game is Playing matches neither guided branch. Other modal dialogs still clear the hint and free navigation.

Take a jar costing 3 and a player with 3 coins, outside Playing and PostGame. On the title menu the result is the top hint with JarUnlockOnly, before and after. With the buy dialog open, the present result is a null dialog and Free; the new one is the bottom hint and JarUnlockOnly. In PostGame with the coin counter at 3 and the buy dialog open, the same shift happens. A test should pin those cases, plus 2 coins with the buy dialog open, where no hint appears. It is still worth checking that the buy dialog can be closed under JarUnlockOnly, which it probably can.

@@ -301,6 +301,7 @@
 		var play = Singleton<Play>.Shared;
 		var market = Singleton<Market>.Shared;
 		var team = Singleton<Team>.Shared;
+		var isBuyDialog = menu.KeyMenu.gameObject == Singleton<BuyDialog>.Shared.gameObject;
 		var isModalDialog =
 			menu.KeyMenu.gameObject == Singleton<SettingsDialog>.Shared.gameObject ||
 			menu.KeyMenu.gameObject == Singleton<AdvertisingInformationDialog>.Shared.gameObject ||
@@ -308,7 +309,7 @@
 			menu.KeyMenu.gameObject == Singleton<NotificationsDialog>.Shared.gameObject ||
 			menu.KeyMenu.gameObject == Singleton<VIPCodesDialog>.Shared.gameObject ||
 			menu.KeyMenu.gameObject == Singleton<GenericMessageDialog>.Shared.gameObject ||
-			menu.KeyMenu.gameObject == Singleton<BuyDialog>.Shared.gameObject ||
+			isBuyDialog ||
 			menu.KeyMenu.gameObject == Singleton<RateDialog>.Shared.gameObject;
 
 		// Baseline tutorial state.
@@ -401,16 +402,18 @@
 				// Guide the player towards unlocking a second character once they can afford it.
 				state.Play = default(PlayState);
 
-				if (isModalDialog)
+				// The buy dialog is where the second jar gets bought, so unlike the other modal
+				// dialogs it keeps the guidance up.
+				if (isModalDialog && !isBuyDialog)
 				{
 					state.Dialog = null;
 					state.NavigationMode = NavigationModes.Free;
 				}
 				else if (game.State != Game.States.Playing && game.State != Game.States.PostGame &&
 					player.Coins >= market.JarBuyOptions[0].Cost.Count &&
-					menu.KeyMenu.gameObject == Singleton<TitleMenu>.Shared.gameObject)
-				{
-					if (Singleton<MenuController>.Shared.KeyMenu.gameObject == Singleton<BuyDialog>.Shared.gameObject)
+					(isBuyDialog || menu.KeyMenu.gameObject == Singleton<TitleMenu>.Shared.gameObject))
+				{
+					if (isBuyDialog)
 						state.Dialog = unlockSecondCharacterDialogBottom;
 					else
 						state.Dialog = unlockSecondCharacterDialogTop;
@@ -421,7 +424,12 @@
 					Singleton<MenuController>.Shared.CoinCounter.Value >= market.JarBuyOptions[0].Cost.Count)
 				{
 					state.NavigationMode = NavigationModes.JarUnlockOnly;
-					state.Dialog = unlockSecondCharacterDialogTop;
+
+					// The buy dialog can be opened from here too, and needs the bottom anchor.
+					if (isBuyDialog)
+						state.Dialog = unlockSecondCharacterDialogBottom;
+					else
+						state.Dialog = unlockSecondCharacterDialogTop;
 				}
 				else
 				{
